The bottom button strip on the right-hand panel always draws its buttons at a fixed 65-pixel cell size, so both pages are 269 pixels wide whatever the panel's width. On a narrow right-hand panel the page is centred with a negative offset and the outer buttons are cut off on both sides. On a wide panel the buttons sit as a small block in a lot of empty space. The strip should size its buttons to the width it gets, within sensible limits, so every button stays fully visible and touch-friendly whenever the window or panel is resized.

Today every button's geometry is fixed when it is created. NewBot computes the size as colunas * (botSize + botMargin) - botMargin by botSize, and the position as (x * 68, y * 68), with botSize fixed at 65 and botMargin at 3. It also enlarges the page to cover the button's right and bottom edges. Nothing ever recomputes these values. ResizePanel only stretches the strip to parent.Width, centres the active page through ResizePanelBot, and sets the strip height to the page height plus 20. Whatever the parent's width, both pages are 4 * 68 - 3 = 269 pixels wide and 2 * 68 - 3 = 133 pixels high.

The consequence shows in ResizePanelBot's formula, (base.Width - panel.Width) / 2. In a 200-pixel-wide parent it gives (200 - 269) / 2, which is -34 under C#'s truncating division. The page starts 34 pixels left of the strip, and its right edge lies 35 pixels past the strip's right edge. The Lista button and the right half of Adicionar, or Voltar and Horario on the schedule page, are partly clipped. In a 1000-pixel parent the page gets Left 365, and the buttons stay at 65 pixels while most of the strip is empty. The root cause is that cell size is a constant fixed at build time rather than something derived from the space the strip is given.

I want the cell size recomputed on every ResizePanel from the strip's width and the number of grid columns the active page uses. The pages should then be laid out again at that size. The grid itself (column, row, span) is already the natural description of each page: InitBotsPOS and InitBotsHorario pass exactly those three numbers to NewBot. So I keep that description per button instead of turning it into pixels once and forgetting it. A Dictionary from MioBotao to a small nested BotCell holding Coluna, Linha and Colunas does this. It needs System.Collections.Generic, which becomes a new using.

One alternative the code suggests is to keep the pixel layout and apply a Scale to the page. That would also scale the margins and compound rounding errors on every resize, because each scale starts from the previous scaled values. Another alternative is to store the grid coordinates inside BotTag. BotTag is public and is about click and tester behaviour, so mixing layout into it would blur its job, and PanelBotsTester and bot_Click would carry fields they never use. A private map owned by PanelBotoes keeps the layout concern in the class that does the layout.

The computation works like this. The available width is the strip width less botSideMargin, 10 pixels, on each side. That matches the 10-pixel top gap ResizePanelBot already uses. Each column takes botSize + botMargin except the last, which has no trailing margin. So the cell is (available + botMargin) / columns - botMargin, clamped to botSizeMin 40 and botSizeMax 120. The minimum keeps icon and text legible. The maximum stops a full-screen window from producing huge tiles. The column count comes from the page's own buttons as the largest Coluna + Colunas. Both pages come out at 4, and a page built with a different grid later would still work without new constants.

The layout has three parts. PlaceBot sets Size, Left and Top from a BotCell and the current botSize, using the same formulas NewBot used before. LayoutPage places every MioBotao of a page that has an entry in the map and sizes the page to the furthest right and bottom edges. Unlike the old grow-only logic, the page is now set to exactly that size, because it has to shrink when the cells shrink. NewBot records the cell and calls PlaceBot, and no longer touches the page size. InitPanelPOS and InitPanelHorario drop the initial Size copied from the strip and call LayoutPage once after their buttons exist. At the starting botSize of 65, the pages come out 269 by 133, as before. The old pages started at the strip's construction size and only grew. That construction size is probably the control's default, smaller than 269 by 133, so the pages already ended up 269 by 133.

ResizePanel now takes the active page once and, when it is not null, calculates botSize, lays out the page, centres it and sets the height. Previously ResizePanelBot was called outside the null check. GetActivePanel never returns null after InitPanel, so moving the call inside the check changes nothing in practice. Only the active page is laid out. The hidden page is laid out when it becomes active, because RefreshPanel hides both pages, shows the active one and calls ResizePanel. PanelRightSide calls RefreshPanel both right after constructing the strip and again later, so the switch between the POS page and the schedule page always goes through that path.

A worked example with a 400 by 700 parent shows the difference. Before, the page is 269 by 133 at Left 65, the strip is 153 high and Top is 547. After, the available width is 380, (380 + 3) / 4 - 3 gives 92, the page is 4 * 95 - 3 = 377 by 2 * 95 - 3 = 187, and Left is (400 - 377) / 2 = 11. The strip is 207 high with Top 493. On the schedule page the second-row buttons move from Left 0, 68, 136, 204 to 0, 95, 190, 285.

The narrow case uses a 200-pixel parent. Available is 180, 183 / 4 is 45, the cell is 42, the page is 177 by 87 at Left 11 and the strip is 107 high. Everything is visible. At a 100-pixel parent the formula gives 17, which is clamped to 40. The page is 169 wide and Left is (100 - 169) / 2 = -34, so clipping still happens there, but only below a width where legible buttons cannot fit anyway. At zero width, for instance before the parent has been sized, the numerator goes negative and the clamp again yields 40, so there is no division by zero or negative size. CalcBotSize returns the current botSize unchanged when a page has no grid columns, which avoids dividing by zero.

An empty page would now be laid out as 0 by 0. RefreshPanel already hides the strip when the active page's height is not positive. Both pages have buttons, so this does not arise today, but it degrades gracefully if it does.

Several comments become false and have to be mended. The file header speaks of a grid of 65-pixel cells. The ResizePanel summary uses a 133-pixel example and the ResizePanelBot summary uses the 269-pixel example. The NewBot summary says the panel is never shrunk. The InitPanelPOS comment says NewBot only ever enlarges the page. The page-building comments quote pixel positions that now hold only at the default cell, so I reword them to say so and to point at ResizePanel.

Some things stay as they are. ResizePanel still ends with RunTester. Left is still 0 and Top is still parent.Height - this.Height. The strip is still 20 pixels taller than the page. The click handler is still attached to each button in NewBot, and the Tag is still the BotTag passed in. The public surface stays the same: ResizePanel, RefreshPanel, RunTester and GetMain keep their signatures, BotTag is untouched, and the short NewBot overload still delegates with a span of 1.

A test should pin the cell formula at a few widths: 400 gives 92, 200 gives 42, 100 and 0 give 40 through the clamp, and 1000 gives 120 through the clamp. It should check that page width and height equal columns * (botSize + 3) - 3 and rows * (botSize + 3) - 3 after ResizePanel. It should confirm that shrinking the parent after growing it actually reduces the page size, which the old grow-only code never did. It should verify that switching frmMain.GestaoEspacoHorario and calling RefreshPanel lays the newly active page out at the current width, not at the 65-pixel build size.

@@ -1,16 +1,18 @@
 /*
  * Builds the bottom button strip of the right-hand panel from two fixed button pages laid out on a
- * grid of 65-pixel cells: one page is shown while frmMain.GestaoEspacoHorario is set, the other
+ * grid of square cells whose size follows the strip's width (65 pixels while the pages are built):
+ * one page is shown while frmMain.GestaoEspacoHorario is set, the other
  * otherwise. Every button carries a BotTag that pairs a click action with an optional tester, and
  * both forward to static members of frmMain. PanelBotsTester sets each button's Enabled from
  * frmMain.Active and its tester, while bot_Click runs the action and then asks frmMain to re-run
- * all testers. RefreshPanel or ResizePanel picks the active page, centers it and docks the strip
- * to the parent's bottom edge.
+ * all testers. RefreshPanel or ResizePanel picks the active page, scales its cells to the strip's
+ * width, centers it and docks the strip to the parent's bottom edge.
  */
 using System;
 
 
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -71,8 +73,40 @@
         POSPanel panelPOS;
         POSPanel panelHorario;
 
+        // Current cell size in pixels. It starts at 65 while the pages are built and ResizePanel
+        // recalculates it from the strip's width every time the strip is laid out.
         int botSize = 65;
         int botMargin = 3;
+
+        // Limits for the cell size, so the buttons never become too small to read on a narrow
+        // panel nor oversized on a very wide one, and the free space kept on each side of the page.
+        int botSizeMin = 40;
+        int botSizeMax = 120;
+        int botSideMargin = 10;
+
+        // Grid position of every button created by NewBot, so the pages can be laid out again
+        // whenever the cell size changes.
+        Dictionary<MioBotao, BotCell> botCells = new Dictionary<MioBotao, BotCell>();
+
+        /// <summary>
+        /// A button's place on its page's grid: the first column and row it occupies and how many
+        /// columns it spans. Buttons are always one row high.
+        /// </summary>
+        class BotCell
+        {
+
+            public int Coluna;
+            public int Linha;
+            public int Colunas;
+
+            public BotCell(int coluna, int linha, int colunas)
+            {
+                this.Coluna = coluna;
+                this.Linha = linha;
+                this.Colunas = colunas;
+            }
+
+        }
 
         public PanelBotoes(PanelRightSide parent)
             : base()
@@ -121,20 +155,33 @@
         }
 
         /// <summary>
-        /// Stretches to the parent's width, centers the active page 10 pixels from the top, makes
-        /// the strip 20 pixels taller than the page and pins it to the parent's bottom edge. For
-        /// example, a 133-pixel page in a 700-pixel-high parent gives a strip 153 high with Top
-        /// 547. The testers run last so the Enabled states follow the current frmMain state.
+        /// Stretches to the parent's width, picks the cell size that lets the active page fill the
+        /// strip less botSideMargin on each side (kept between botSizeMin and botSizeMax), lays the
+        /// page out at that size, centers it 10 pixels from the top, makes the strip 20 pixels
+        /// taller than the page and pins it to the parent's bottom edge. For example, a 400-pixel
+        /// wide, 700-pixel-high parent gives the four-column pages 92-pixel cells, a 187-pixel page
+        /// and a strip 207 high with Top 493. The testers run last so the Enabled states follow
+        /// the current frmMain state.
         /// </summary>
         public void ResizePanel()
         {
 
             base.Width = parent.Width;
 
-            ResizePanelBot(GetActivePanel());
-
-            if (GetActivePanel() != null)
-                base.Height = GetActivePanel().Height + 20;
+            POSPanel active = GetActivePanel();
+
+            if (active != null)
+            {
+
+                botSize = CalcBotSize(active);
+
+                LayoutPage(active);
+
+                ResizePanelBot(active);
+
+                base.Height = active.Height + 20;
+
+            }
 
 
             Left = 0;
@@ -146,8 +193,8 @@
         }
 
         /// <summary>
-        /// Centers the page horizontally: a 269-pixel page in a 400-pixel strip gets Left (400 -
-        /// 269) / 2 = 65, with integer division dropping the odd pixel.
+        /// Centers the page horizontally: a 377-pixel page in a 400-pixel strip gets Left (400 -
+        /// 377) / 2 = 11, with integer division dropping the odd pixel.
         /// </summary>
         void ResizePanelBot(POSPanel panel)
         {
@@ -204,12 +251,14 @@
         {
 
             panelPOS = new POSPanel();
-            // Starts at the strip's current size; NewBot only ever enlarges it to fit the buttons.
-            panelPOS.Size = new Size(base.Width, base.Height);
             panelPOS.Visible = false;
 
             InitBotsPOS();
 
+            // Sized to fit its buttons at the starting cell size; ResizePanel lays it out again for
+            // the strip's real width.
+            LayoutPage(panelPOS);
+
             Controls.Add(panelPOS);
 
         }
@@ -217,9 +266,10 @@
         void InitBotsPOS()
         {
 
-            // The arguments are column, row, width in cells, text, icon and tag. The first row
-            // holds two single-cell buttons and one two-cell button ending at 269 pixels. The exit
-            // button below spans all four cells, with width 4 * 68 - 3 = 269.
+            // The arguments are column, row, width in cells, text, icon and tag. At the starting
+            // 65-pixel cell the first row holds two single-cell buttons and one two-cell button
+            // ending at 269 pixels, and the exit button below spans all four cells, with width
+            // 4 * 68 - 3 = 269. ResizePanel scales these to the cell size that fits the strip.
             NewBot(panelPOS, 0, 0, 1, QuabeLor.Strings.MioResources.Lista, global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_acesso, new BotTag(AcessosRun, AcessosTest));
             NewBot(panelPOS, 1, 0, 1, QuabeLor.Strings.MioResources.Opcoes, global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_configurar, new BotTag(OpcoesRun, OpcoesTest));
             NewBot(panelPOS, 2, 0, 2, QuabeLor.Strings.MioResources.Adicionar, global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_utilizadores_pesquisa, new BotTag(AddUserRun, AddUserTest));
@@ -235,11 +285,12 @@
         {
 
             panelHorario = new POSPanel();
-            panelHorario.Size = new Size(base.Width, base.Height);
             panelHorario.Visible = false;
 
             InitBotsHorario();
 
+            LayoutPage(panelHorario);
+
             Controls.Add(panelHorario);
 
         }
@@ -247,9 +298,10 @@
         void InitBotsHorario()
         {
 
-            // Uses the same four-cell grid as the POS page: two two-cell buttons on the first row
-            // start at x 0 and 136, and four single-cell buttons on the second row sit at Left 0,
-            // 68, 136 and 204.
+            // Uses the same four-column grid as the POS page: at the starting 65-pixel cell two
+            // two-cell buttons on the first row start at x 0 and 136, and four single-cell buttons
+            // on the second row sit at Left 0, 68, 136 and 204. The positions scale with the cell
+            // size chosen by ResizePanel.
             NewBot(panelHorario, 0, 0, 2, QuabeLor.Strings.MioResources.Pagar, global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_movimentos, new BotTag(ComprarRun, ComprarTest));
             NewBot(panelHorario, 2, 0, 2, QuabeLor.Strings.MioResources.Registar, global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.entregar, new BotTag(RegistarRun, RegistarTest));
 
@@ -316,9 +368,10 @@
 
         }
         /// <summary>
-        /// Places a button at cell (x, y) spanning colunas cells. Its width is colunas * 68 - 3, so
-        /// one cell is 65 pixels and two cells are 133, and its position is (x * 68, y * 68). The
-        /// panel grows to cover the button's right and bottom edges but is never shrunk.
+        /// Places a button at cell (x, y) spanning colunas cells and remembers that cell so the
+        /// button can be laid out again later. At the starting 65-pixel cell its width is
+        /// colunas * 68 - 3, so one cell is 65 pixels and two cells are 133, and its position is
+        /// (x * 68, y * 68). The page itself is sized by LayoutPage, not here.
         /// </summary>
         private MioBotao NewBot(POSPanel panel, int x, int y, int colunas, string texto, Icon icon, BotTag tag)
         {
@@ -327,28 +380,125 @@
             MioBotao mio = new MioBotao();
 
             mio.Formato = MioBotao.Formatos.Icon_and_Text;
-            mio.Size = new Size(colunas * (botSize + botMargin) - botMargin, botSize);
             mio.BackgroundImage = QuabeLor.Sige3.GestorEspacos.Properties.Resources.POSButtonLightBlue;
 
             mio.Icone = icon;
             mio.Text = texto;
 
-            mio.Left = x * (botSize + botMargin);
-            mio.Top = y * (botSize + botMargin);
+            BotCell cell = new BotCell(x, y, colunas);
+            botCells[mio] = cell;
+
+            PlaceBot(mio, cell);
 
             mio.Tag = tag;
 
             mio.Click += ClickHandler;
 
-            if (panel.Width < mio.Left + mio.Width)
-                panel.Width = mio.Left + mio.Width;
-
-            if (panel.Height < mio.Top + mio.Height)
-                panel.Height = mio.Top + mio.Height;
-
             panel.Controls.Add(mio);
 
             return mio;
+
+        }
+
+        /// <summary>
+        /// Sets the button's size and position from its grid cell and the current botSize: width
+        /// Colunas * (botSize + botMargin) - botMargin, height botSize, and position
+        /// (Coluna * (botSize + botMargin), Linha * (botSize + botMargin)).
+        /// </summary>
+        void PlaceBot(MioBotao mio, BotCell cell)
+        {
+
+            mio.Size = new Size(cell.Colunas * (botSize + botMargin) - botMargin, botSize);
+
+            mio.Left = cell.Coluna * (botSize + botMargin);
+            mio.Top = cell.Linha * (botSize + botMargin);
+
+        }
+
+        /// <summary>
+        /// Number of grid columns the page uses: the furthest Coluna + Colunas among its buttons,
+        /// or 0 when it has none created by NewBot.
+        /// </summary>
+        int GetColunas(POSPanel panel)
+        {
+
+            int colunas = 0;
+
+            for (int c = 0; c < panel.Controls.Count; c++)
+            {
+
+                MioBotao mio = panel.Controls[c] as MioBotao;
+                BotCell cell;
+
+                if ((mio == null) || (!botCells.TryGetValue(mio, out cell)))
+                    continue;
+
+                colunas = Math.Max(colunas, cell.Coluna + cell.Colunas);
+
+            }
+
+            return colunas;
+
+        }
+
+        /// <summary>
+        /// The largest cell size that lets the page's columns fit the strip's width less
+        /// botSideMargin on each side, kept between botSizeMin and botSizeMax. A 400-pixel strip
+        /// and four columns give (380 + 3) / 4 - 3 = 92. A page without columns keeps the current
+        /// botSize.
+        /// </summary>
+        int CalcBotSize(POSPanel panel)
+        {
+
+            int colunas = GetColunas(panel);
+
+            if (colunas <= 0)
+                return botSize;
+
+            int disponivel = base.Width - 2 * botSideMargin;
+
+            int size = (disponivel + botMargin) / colunas - botMargin;
+
+            if (size < botSizeMin)
+                size = botSizeMin;
+
+            if (size > botSizeMax)
+                size = botSizeMax;
+
+            return size;
+
+        }
+
+        /// <summary>
+        /// Places every button of the page at the current botSize and sizes the page to exactly
+        /// cover their right and bottom edges, shrinking it when the cells got smaller.
+        /// </summary>
+        void LayoutPage(POSPanel panel)
+        {
+
+            if (panel == null)
+                return;
+
+            int width = 0;
+            int height = 0;
+
+            for (int c = 0; c < panel.Controls.Count; c++)
+            {
+
+                MioBotao mio = panel.Controls[c] as MioBotao;
+                BotCell cell;
+
+                if ((mio == null) || (!botCells.TryGetValue(mio, out cell)))
+                    continue;
+
+                PlaceBot(mio, cell);
+
+                width = Math.Max(width, mio.Left + mio.Width);
+                height = Math.Max(height, mio.Top + mio.Height);
+
+            }
+
+            panel.Size = new Size(width, height);
 
         }
 
